The level always builds its grove with exactly three trees one unit apart. Trying tree-group LOD with a larger or sparser grove means editing the scene code each time. Level setup should be able to ask for a different tree count and spacing, and keep today's grove by default.

Detail takes only the HUD panel and builds a grove with a fixed loop. It makes GroveTree1 to GroveTree3 at local x equal to the index, then adds TreeLODGroup to the grove. Three trees one unit apart are enough to show that the group works. They cannot show how it behaves with more members or with members spread past the LOD distances, which the settings comment gives as 5.6 and 10 for trees. The only way to get that today is to change the loop bounds by hand.

I will give Detail two optional parameters, groveTrees defaulting to 3 and groveSpacing defaulting to 1. The loop will run from 1 to groveTrees and place each tree at local x i * groveSpacing. Optional parameters keep the existing call from Level, Detail(hud), compiling and producing the same grove. I could have added a separate grove-building method, but the grove is built inline like every other object in Detail. Two arguments are a smaller change than a new helper, and they keep the naming scheme GroveTree1, GroveTree2 and so on. The grove stays unrotated and unscaled, so local x still maps directly onto world x offset from 5.

Take the default call Detail(hud). Before and after, it gives trees at world (6, 2, 25), (7, 2, 25) and (8, 2, 25). A call like Detail(hud, 5, 1.5f) gives GroveTree1 to GroveTree5 at local x 1.5, 3, 4.5, 6 and 7.5, which is world x 6.5 to 12.5 at y 2 and z 25. The last of these lies 6 units from the first, more than 5.6 but less than 10, so one group spans the nearer tree distance but not the farther one. A count of zero or less simply runs the loop zero times, so the grove has no children. Whether TreeLODGroup copes with an empty grove is its own concern. A spacing of zero stacks all trees at local x 0, which is allowed.

The grove comment states the three positions as a fact, so I rewrite it in terms of the parameters and keep the three world positions as the default case. The summary gains param tags for the two new arguments. A test should pin down that the default call still creates exactly GroveTree1 to GroveTree3 at x 6, 7 and 8. It should also check that a custom count and spacing give the matching names and positions.

@@ -9,7 +9,10 @@
 	/// Level calls this after World and passes it the HUD panel, under which the FPS label and the
 	/// flickering image go; everything else is placed at fixed world positions.
 	/// </summary>
-	static void Detail(GameObject hud)
+	/// <param name="groveTrees">How many trees the grove gets; the level's own grove has 3.</param>
+	/// <param name="groveSpacing">The distance along x between neighbouring grove trees, 1 by
+	/// default.</param>
+	static void Detail(GameObject hud, int groveTrees = 3, float groveSpacing = 1)
 	{
 		// LODSettings and the trees keep their default distances: 5.5 and 10 units, and 5.6 and 10.
 		new GameObject("LODSettings").AddComponent<LODSettings>();
@@ -47,9 +50,11 @@
 		tree.AddComponent<TreeLOD>();
 		var grove = new GameObject("Grove", typeof(MeshRenderer));
 		grove.transform.position = new Vector3(5, 2, 25);
-		// GroveTree1 to GroveTree3 sit at local x 1, 2 and 3, so at world (6, 2, 25), (7, 2, 25)
-		// and (8, 2, 25) under the unrotated, unscaled grove.
-		for (int i = 1; i <= 3; i++) Child("GroveTree" + i, grove, new Vector3(i, 0, 0));
+		// GroveTree1 to GroveTreeN, N being groveTrees, sit at local x groveSpacing, 2 * groveSpacing
+		// and so on under the unrotated, unscaled grove; with the defaults of three trees one unit
+		// apart, that is world (6, 2, 25), (7, 2, 25) and (8, 2, 25). A count of zero or less
+		// leaves the grove without trees.
+		for (int i = 1; i <= groveTrees; i++) Child("GroveTree" + i, grove, new Vector3(i * groveSpacing, 0, 0));
 		grove.AddComponent<TreeLODGroup>();
 
 		var bunker = new GameObject("BunkerEntrance", typeof(MeshRenderer));
